A logged-in user carries a display name, a username and a unique id, but nothing on the entity says which one to show when the display name is blank. Any screen or message naming the user has to decide that itself or print nothing. The user should supply one readable label, without exposing values marked for encryption and without changing what is stored.

The DisplayName setter passes the old and new value to SetChanged and then stores whatever it is given. Nothing there refuses an empty string or a run of spaces, so a user can easily hold a display name with nothing to show. The entity also has a username and a unique id that could stand in, but no member ties the three together. Code that wants to name the user has to repeat the same choice, and two places can settle it differently.

I want the choice made once, on the entity, in a fixed order: display name, then username, then unique id. The display name is the text meant for people, the username is probably still recognisable, and the unique id at least identifies the account. Email is an obvious further candidate, but I leave it out. The schema puts a DBEncrypt flag on the email and the auth key, and a label tends to end up in page headers and messages where such a value does not belong. A short comment in the method records that, so nobody adds it later as a convenience.

I considered putting the fallback inside DisplayName itself and decided against it. Anything that reads DisplayName in order to save or edit it would then receive the username as if the user had entered it, and could write it back. A separate GetDisplayLabel method leaves the stored value alone. I prefer a method to a property because this is a derived value, and a serializer that walks public properties would otherwise probably pick it up as one more piece of data. It is no schema element either, so the processing log, which registers LoggedInUser.ClassSchema, gets the same schema as today.

Blank has to mean null, empty or only whitespace, because the setter lets all three through. I use string.IsNullOrWhiteSpace for that and trim the value that is returned. Take a display name of three spaces and a username of "asmith": today DisplayName hands back the three spaces and the screen shows nothing, whereas the new method returns "asmith". With a display name of " Ann Smith " it returns "Ann Smith", while DisplayName keeps its surrounding spaces. If all three are blank the result is an empty string, never null, so a caller can concatenate it safely or put its own wording in its place.

A test should pin down each step of the order: a filled display name wins over a filled username, a blank one yields the username, and the unique id appears only when both are blank. It should also set only an email and expect an empty label, since that is the rule most likely to be broken by accident. Finally it should check that DisplayName still returns exactly what was assigned after the label has been read. The header comment describes what the entity offers, so it gains a sentence about the label.

@@ -5,7 +5,8 @@
  * completed schema also carries per-member tags: DBSize values on every string member and on
  * Roles, and DBEncrypt flags on the auth key, the email and all four array members. Setters pass
  * each MemberSchema element with the old and new value to SetChanged before storing, while the
- * copy constructor assigns every backing field directly.
+ * copy constructor assigns every backing field directly. GetDisplayLabel derives a readable name
+ * from the display name, username and unique id; it is not a schema element and is not stored.
  */
 namespace DBSchema
 {
@@ -268,6 +269,33 @@
       }
 
       /// <summary>
+      /// Text that names the user on screen: the display name, the username if the display name
+      /// is blank, or the unique id if both are blank. The result is trimmed, and it is empty
+      /// when all three are blank.
+      /// </summary>
+      public string GetDisplayLabel()
+      {
+         if (!string.IsNullOrWhiteSpace(m_wstrDisplayName))
+         {
+            return m_wstrDisplayName.Trim();
+         }
+
+         if (!string.IsNullOrWhiteSpace(m_wstrUsername))
+         {
+            return m_wstrUsername.Trim();
+         }
+
+         // Email is left out on purpose: the schema tags it DBEncrypt, so it must not turn up as
+         // a label.
+         if (!string.IsNullOrWhiteSpace(m_wstrUniqueId))
+         {
+            return m_wstrUniqueId.Trim();
+         }
+
+         return string.Empty;
+      }
+
+      /// <summary>
       /// member variable for property Email
       /// </summary>
       public string Email
